The check of sundry expense renumbering covers one situation only: two lines with the same number under a single heading. It would still pass if the pass changed numbers that do not clash, made every material a target of the new number, or treated separate headings as one list.

Please have it also cover, in the main and the floated tree, numbers that are already unique, a material that is not a target, and a second heading using the same number. Nothing outside the clash should change. The name should describe this wider scope, and every present check must stay.

The present theory builds one heading with one material, gravel, and two sundry expense lines that both carry the number 1. It runs ResolveSundryExpenseNumbers and asserts two things: the numbers end as 1 and 2, and gravel has become a target of 2. The only input that varies is isFloatStack, which picks the tree. So there is really one scenario, run twice.

That scenario shows that the pass does something, but not that it stops where it should. Every object in it is part of the clash, so nothing in it ought to be left alone. If the pass set target 2 on every material under the heading, gravel would still satisfy the last assertion. If it moved the target from 1 to 2 instead of adding it, the test would pass as well, because gravel's flag at index 1 is never read afterwards. The comment says gravel becomes a target of 2 "as well", and half of that promise is unchecked.

The header comment says numbers are made unique under one heading, which is a statement about scope. With only one heading in the tree, a pass that numbered the whole tree as a single list would give the same result. An estimate with two headings that each have their own sundry expense 1 is an ordinary shape, and renumbering one of them would tie its materials to a number nobody chose. I want that scope pinned down, and I reword the header to say "each heading" and to mention what is left as it is.

I keep a single theory and give it two more parameters, secondNumber and isRenumbered. With secondNumber 1 the lines clash; with 2 they do not. Both cases should end at 1 and 2, so the existing assertion on the numbers serves both without a change. What separates them is gravel's flag at index 2, and isRenumbered states that expectation outright in the data instead of having the test body work it out from the other argument.

The other way would be a separate test for each situation. Each would have to open a construction and repeat the choice between StackManager.Add and AddPDFFloatedStackNodes, or that choice would have to move into shared scaffolding larger than the cases themselves. Extending the local functions that are already there is lighter. Heading and Material join Sundry as small builders, and Sundry now takes the heading and the number. The old name speaks of a number used twice, which no longer fits every row, so I rename the method to SundryExpenseNumbersAreMadeUniqueUnderEachHeading.

Take the clashing row first. Gravel is a target of 1, and the two lines are numbered 1 and 1. Under the present lines the test reads back 1 and 2 and a true flag at index 2, and stops there. Under the new lines it reads the same, and then also requires gravel's flag at index 1 to be still true. Sand, built beside gravel with its flag at index 1 set to false, has to be false at both 1 and 2. A pass that flags every material passes today and fails on sand.

Now the row where secondNumber is 2. The present lines have no such input, since Sundry always writes 1. In the new test the lines start as 1 and 2 and must end as 1 and 2, and gravel must not be a target of 2. That last point matters to the user: the second line is a separate expense that gravel was never tied to, so a flag appearing there would widen what the expense covers while the numbers still looked right.

The second heading is present in every row. It holds otherGravel, a target of 1, and otherSundry, numbered 1. Whatever happens under the main heading, otherSundry has to stay 1, and otherGravel has to remain a target of 1 and not of 2. In the clashing row this means three lines in the tree carry the number 1 and only one of them should change. I put this heading after the main one, so a pass that forgot to start afresh for each heading would meet otherSundry with 1 already taken and be caught.

One assumption needs care. The checks for a false flag at index 2 rely on a new BasicUnitPriceStackEntity starting with that flag unset. It probably does, since the present test has to set index 1 by hand to make gravel a target. Material writes index 1 explicitly for both kinds of material, so sand does not depend on the default there. If index 2 did start as true, the unique row would fail at once and show it, which is better than the silence of today, when the assertion on gravel would simply pass.

I leave out lines numbered 1, 1 and 2. The present test and its comments do not say whether the duplicate should skip to 3 or take 2 and push the last line on, and a test should not settle that by accident. Headings inside headings raise a similar question of scope, so they stay out too. All four rows run the same body, so each expectation holds in the main tree and in the floated tree alike, and the two original assertions still apply to the clashing input.

@@ -1,7 +1,8 @@
 /*
  * Checks two renumbering passes of the stack manager on a fixture construction. One numbers the
  * summaries of headings and is undone as one transaction. The other makes sundry expense numbers
- * unique under one heading, in the main tree or in the floated tree.
+ * unique under each heading, in the main tree or in the floated tree, and leaves the numbers and
+ * targets that are not part of a clash as they are.
  */
 using Privizo.Core.Elements;
 using Privizo.Core.Entities.ClassificationSummary;
@@ -54,9 +55,13 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ASundryExpenseNumberUsedTwiceUnderOneHeadingIsRenumberedWithItsTargets(bool isFloatStack)
+        // Both lines carry the mark 1, as lines read from a document may.
+        [InlineData(false, 1, true)]
+        [InlineData(true, 1, true)]
+        // The marks differ from the start, so there is nothing to renumber.
+        [InlineData(false, 2, false)]
+        [InlineData(true, 2, false)]
+        public void SundryExpenseNumbersAreMadeUniqueUnderEachHeading(bool isFloatStack, int secondNumber, bool isRenumbered)
         {
             var manager = ConstructionFixture.Open(ConstructionFixture.NewConstruction());
             void Add(StackIdElement parent, IBaseStack stack)
@@ -65,29 +70,51 @@
                 // tree.
                 if (isFloatStack) manager.StackManager.AddPDFFloatedStackNodes(parent, stack); else manager.StackManager.Add(parent, stack);
             }
-            var heading = new ClassificationStackEntity(manager.Construction.RoundSetting.Classification, Enumerable.Empty<ExpenseKindAggregateEntity>());
-            Add((isFloatStack ? manager.Construction.PDFFloatedStackNodes : manager.Construction.StackNodes).RootStackId, heading);
-            var gravel = new BasicUnitPriceStackEntity(BasicUnitPriceType.Material);
-            // Target index 1 ties gravel to the sundry expense numbered 1.
-            gravel.IsSundryExpenseTargets[1].Value = true;
-            Add(heading.StackId, gravel);
-            SundryExpenseStackEntity Sundry()
+            ClassificationStackEntity Heading()
             {
-                // Both lines carry the mark 1, as lines read from a document may.
+                var heading = new ClassificationStackEntity(manager.Construction.RoundSetting.Classification, Enumerable.Empty<ExpenseKindAggregateEntity>());
+                Add((isFloatStack ? manager.Construction.PDFFloatedStackNodes : manager.Construction.StackNodes).RootStackId, heading);
+                return heading;
+            }
+            BasicUnitPriceStackEntity Material(ClassificationStackEntity heading, bool isTarget)
+            {
+                var material = new BasicUnitPriceStackEntity(BasicUnitPriceType.Material);
+                // Target index 1 ties the material to the sundry expense numbered 1.
+                material.IsSundryExpenseTargets[1].Value = isTarget;
+                Add(heading.StackId, material);
+                return material;
+            }
+            SundryExpenseStackEntity Sundry(ClassificationStackEntity heading, int number)
+            {
                 var sundry = new SundryExpenseStackEntity();
-                sundry.SundryExpenseNumber.Value = 1;
+                sundry.SundryExpenseNumber.Value = number;
                 Add(heading.StackId, sundry);
                 return sundry;
             }
-            var first = Sundry();
-            var second = Sundry();
+            var main = Heading();
+            var gravel = Material(main, true);
+            var sand = Material(main, false);
+            var first = Sundry(main, 1);
+            var second = Sundry(main, secondNumber);
+            // The other heading uses the mark 1 once, which does not clash with a 1 under main.
+            var other = Heading();
+            var otherGravel = Material(other, true);
+            var otherSundry = Sundry(other, 1);
 
-            // The second of the duplicate 1s becomes 2. Gravel, a target of 1, becomes a target of
+            // The second of duplicate 1s becomes 2. Gravel, a target of 1, then becomes a target of
             // 2 as well, so the new number still covers it.
             manager.StackManager.ResolveSundryExpenseNumbers();
 
             Assert.Equal(new[] { 1, 2 }, new[] { first.SundryExpenseNumber.Value, second.SundryExpenseNumber.Value });
-            Assert.True(gravel.IsSundryExpenseTargets[2].Value);
+            Assert.True(gravel.IsSundryExpenseTargets[1].Value);
+            Assert.Equal(isRenumbered, gravel.IsSundryExpenseTargets[2].Value);
+            // Sand was no target of 1, so it gains no target.
+            Assert.False(sand.IsSundryExpenseTargets[1].Value);
+            Assert.False(sand.IsSundryExpenseTargets[2].Value);
+            // Numbers are counted per heading, so the other heading keeps its number and target.
+            Assert.Equal(1, otherSundry.SundryExpenseNumber.Value);
+            Assert.True(otherGravel.IsSundryExpenseTargets[1].Value);
+            Assert.False(otherGravel.IsSundryExpenseTargets[2].Value);
         }
     }
 }
